When claiming a spending event's rewards fails for any reason other than a timeout, the player sees nothing happen and no record is left. Such claims should leave a diagnostic warning saying which event was claimed and why nothing was shown, without changing what the player sees.

ClaimCallBack has two silent exits that matter. If the inventory bridge is missing or the reply is null, one combined condition returns without a word. If the reply carries a status other than Success or Timeout, the switch falls to a default that only breaks. Both look the same from outside, a claim tap with no visible result, yet the causes differ: no reply, a reply that cannot be presented because the inventory is unavailable, or a refused claim. The second is the most awkward, since the reply may well be a Success that the player never sees.

I want a warning at each of these exits, carrying EventId, because that is the id the claim concerns, plus the reply status whenever there is a reply. An alert to the player would be another option, but it changes behaviour and needs texts, so I keep to diagnostics. I use the standard System.Diagnostics.Trace, written out in full so that no new import can clash with an engine type. Its calls depend on the TRACE symbol, which is normally defined in release builds too, but this project's settings still have to be checked.

Take EventId "spring". With a null reply the present code returns silently; the new code warns that the claim for 'spring' was not shown because the reply is empty, then returns. With a Success reply but no inventory bridge, the warning names the unavailable inventory and the status Success. With a status outside the two handled ones, the default branch now reports that status and then breaks as before. If EventId is unset, the quotes in the message are empty, which is itself a useful hint.

The null check on obj has to come first when the message is built, since the status can only be read from a real reply. The return for a null Root stays quiet: the panel being gone by then is an expected case, not a fault. The comment above the switch should say that other statuses are traced. A test with a trace listener should pin down one warning for each of the three cases and none from these branches for Success with an inventory or for Timeout.

@@ -580,13 +580,22 @@
 		{
 			if (Root == null) { return; }
 			InventoryBridge inventory = Root.GetBridge<InventoryBridge>();
-			if (inventory == null || obj == null) { return; }
+			if (inventory == null || obj == null)
+			{
+				// The status is traced when there is a reply, because a successful claim can end
+				// here without its rewards being presented.
+				string reason = obj == null
+					? "the reply is empty"
+					: $"the inventory is unavailable (reply status {obj.Status})";
+				System.Diagnostics.Trace.TraceWarning($"Claim for spending event '{EventId}' was not shown: {reason}.");
+				return;
+			}
 			
 			List<RewardVO> Rewards = new List<RewardVO>();
 			List<RewardVO> InboxRewards = new List<RewardVO>();
 			
-			// Only Success and Timeout are handled; any other status leaves the panel untouched,
-			// with the claim button still enabled.
+			// Only Success and Timeout are acted on; any other status is traced and leaves the
+			// panel untouched, with the claim button still enabled.
 			switch (obj.Status)
 			{
 				case UserInterfaceRequestResponse.RequestStatus.Success:
@@ -648,7 +657,11 @@
 					break;
 				}
 
-				default: break;
+				default:
+				{
+					System.Diagnostics.Trace.TraceWarning($"Claim for spending event '{EventId}' failed with status {obj.Status}.");
+					break;
+				}
 			}
 		}
 
